Shrinking an icon with smallIcon leaves hard, jagged edges. Where a 2x2 block is partly transparent, the clear pixels are simply left out of the average, and a block with only one drawn pixel disappears, so fine outlines break up. Callers who know the colour the icon will sit on should be able to pass it to smallIcon, packed like the PALETTE entries with alpha ignored, and get edges mixed with that colour. Only fully transparent blocks should then stay transparent. Calling smallIcon without a colour must give what it gives today, and icons not 32 wide are still returned as they are.

The reduction works on 2x2 blocks of source pixels, one block for each pixel of the 16x16 result. When a source pixel equals transparentColor, the present code only does transpc++, so the pixel adds nothing to the colour sums. Afterwards a block with transpc > 2 becomes transparent, and any other block has its sums divided by 4 - transpc, which is the average of the opaque pixels alone.

Two visible weaknesses follow. A block that is half covered gets the full strength of the drawn colour, so a sloping or curved outline turns into steps. A block with a single drawn pixel is dropped entirely, so thin detail can lose parts of itself. Both come from the same cause: the result has only on or off transparency, and the code has no colour to stand in for the missing coverage.

Take a block with three pure red pixels and one transparent one. The red sum is 765, the divisor is 3, and the result is red 255, green 0, blue 0, exactly as if the block were full. With white as the background, the transparent pixel contributes 255 to every channel and the divisor is 4. Red is 1020 / 4 = 255, while green and blue are 255 / 4 = 63 after integer division. The pixel becomes a slightly lighter red, which is what three quarters coverage on white should look like.

The other telling case is one black pixel and three transparent ones. Today transpc is 3, which exceeds 2, so the pixel is transparent and the black dot is gone. With white supplied, the limit is 3, the block is drawn, and each channel is 765 / 4 = 191, a light grey. A block with four transparent pixels still exceeds the limit and still gets index 0, so the area around the icon remains clear and is not painted with the background.

I want this as something the caller asks for, not as a new default. The right colour depends on where the image is shown, and an icon blended for white would carry a pale fringe on a dark page. Icon4Bpp calls smallIcon() with no argument and turns the result straight into GIF bytes, so that call has to keep its meaning. It passes blend as false, which leaves the limit at 2, the divisor at 4 - transpc and the transparent pixels out of the sums. Every value on that path works out as before.

One alternative is to lower or raise the transparency limit alone. That could rescue the single-pixel blocks, but they would then appear at full strength, making thin lines heavier and the steps no smoother. Another is to fill the whole icon with the background before scaling, but then the fully clear blocks would turn opaque, and the icon would become a coloured square. Mixing only inside partly covered blocks avoids both.

The scaling loop itself stays single. The two public forms of smallIcon go through one private method that keeps the width == 32 check, and scaleDown receives the flag and the colour. I prefer an explicit flag to a reserved colour value meaning no background, because 0 is a perfectly sensible way to ask for black when the alpha byte is ignored. The background's channels are taken out once before the loops with the same masks the class already has, so a caller may pass the colour with or without alpha bits.

Blending draws more blocks than before, so the palette deserves a look. New colours start at index 1 and the 16 by 16 result has 256 pixels, so 255 blocks can have an entry of their own below the paletteIndex < 256 check. Only when all 256 blocks are drawn does the last one fall outside it, and that is already possible today with an icon that has no mostly clear blocks. I leave that handling alone. The sums are also safe: four pixels add up to at most 1020 per channel.

An icon whose width is not 32 is returned as it is, and that holds for the new form too. Scaling an already reduced icon with a background therefore does not blend it afterwards, because by then the coverage information is gone. The comment on the method says so, since a caller might otherwise expect a second call to soften the edges.

Tests should pin down the block cases: four opaque pixels give the same colour with or without a background, one to three transparent pixels give the mixed values above, and four transparent pixels stay transparent. A further check should compare the plain smallIcon() output against its current bytes for an icon with mixed edges, and another should show that a background with and without alpha bits produces identical results. It still has to be checked how GifImage exposes colours, but probably comparing the bytes from toGif is enough.

@@ -125,11 +125,34 @@
 		/// <returns>A new or old PNIcon</returns>
 		public PNIcon smallIcon()
 		{
+			return smallIcon(false, 0);
+		}
+
+		/// <summary>
+		/// Creates a scaled down image if neccesary, with its edges mixed with the colour
+		/// the icon is going to be shown on. Fully transparent areas stay transparent.
+		/// An icon that is already small is returned as is, without any mixing.
+		/// </summary>
+		/// <param name="background">Background colour, packed like the PALETTE entries; alpha is ignored</param>
+		/// <returns>A new or old PNIcon</returns>
+		public PNIcon smallIcon(uint background)
+		{
+			return smallIcon(true, background);
+		}
+
+		/// <summary>
+		/// Common part of the smallIcon methods
+		/// </summary>
+		/// <param name="blend">Whether to mix partly transparent edges with the background</param>
+		/// <param name="background">Background colour, only used when blending</param>
+		/// <returns>A new or old PNIcon</returns>
+		private PNIcon smallIcon(bool blend, uint background)
+		{
 			// Only a 32x32 icon is scaled; anything else is returned as is.
 			if (width == 32)
 			{
 				PNIcon ret = new PNIcon(this);
-				ret.scaleDown();
+				ret.scaleDown(blend, background);
 				return ret;
 			}
 			return this;
@@ -147,7 +170,9 @@
 		/// <summary>
 		/// Scales a pnIcon down safely from 32x32 to 16x16
 		/// </summary>
-		private void scaleDown()
+		/// <param name="blend">Whether transparent pixels count as background in partly transparent blocks</param>
+		/// <param name="background">Background colour, only used when blending</param>
+		private void scaleDown(bool blend, uint background)
 		{
 			if (width != 32 || height != 32)
 			{
@@ -159,6 +184,13 @@
 			// block gets its own palette entry.
 			int paletteIndex    = 1; // Number of colours in the new palette - roughly equivelant to the number of rectangles in the old icon.
 			byte[] newImage = new byte[256]; // New 'indexed' image data
+
+			// Background channels, only summed when blending
+			uint backRed = (background & RED_MASK) >> 16;
+			uint backGreen = (background & GREEN_MASK) >> 8;
+			uint backBlue = background & BLUE_MASK;
+			// Most transparent pixels a 2x2 block may have and still be drawn
+			uint maxTransparent = blend ? 3u : 2u;
 
 			// Lets start the image at the top left
 			for (int y = 0; y < 16; y++)
@@ -178,6 +210,12 @@
 							if (pixel == transparentColor)
 							{
 								transpc++;
+								if (blend)
+								{
+									redSum += backRed;
+									greenSum += backGreen;
+									blueSum += backBlue;
+								}
 							}
 							else
 							{
@@ -189,16 +227,18 @@
 						}
 					}
 
-					// If we have > 2 transparent pixels make the new one transparent
-					if (transpc > 2)
+					// If we have too many transparent pixels make the new one transparent
+					if (transpc > maxTransparent)
 					{
 						newImage[x + y * 16] = (byte)0; // transparent
 					}
-					else // If we have <= 2 transparent pixels create a new color
+					else // If we have few enough transparent pixels create a new color
 					{
-						redSum /= (4 - transpc);
-						greenSum /= (4 - transpc);
-						blueSum /= (4 - transpc);
+						// When blending, transparent pixels were summed as background, so all 4 count
+						uint summed = blend ? 4u : (4 - transpc);
+						redSum /= summed;
+						greenSum /= summed;
+						blueSum /= summed;
 
 						if (paletteIndex < 256)
 						{
